The two calibration check window tests depend on the dialog under test being the only window open. In the viewer test, any other open window can overwrite the recorded text, even after the check has been read correctly. In the editing test, the ten second limit closes only the dialog, so a message window in front of it keeps the run waiting forever.

Each test should judge only its own dialog and leave windows belonging to other threads alone. It should really end at the limit when one of its own windows is in the way, and name the windows that were still open.

Both tests start a modal dialog and rely on a 100 ms timer to look at it and close it. The two tick handlers do this differently, and each has a gap. The viewer test walks every form in `Application.OpenForms`, assigns `shown` for each one and closes a form when its own text ends with JDOE or more than 10 seconds have passed. The editing test reads `grid.DataSource` and, when it is filled or the time is up, closes `dlg` and nothing else.

The fault in the viewer test is that `shown` has no tie to the viewer. Suppose the viewer and a second form titled "Please wait", of a type called WaitForm, are open in that order. The first pass sets `shown` to "CalCheckControllerDlg: Viewing Cal Check #57, GC-1, JDOE" and closes the viewer. The second pass then sets it to "WaitForm: Please wait, , ", because neither field is found there, and the final `Assert.Equal` fails although the viewer did its job. With the new lines only the form that holds a `teCheckedBy` control is read, so `shown` keeps the first string whatever stands beside it.

The fault in the editing test is worse, because it is a hang and not a wrong failure. If the dialog puts a modal form in front of itself while loading, `grid.DataSource` may stay null. After 10 seconds each tick calls `dlg.Close()`, but the inner modal loop belongs to the form in front, so `ShowDialog` does not return. The limit the comment promises does not hold. Under the new lines the first tick past 10 seconds closes the form in front and then the dialog, both loops end, and the test fails with the names of both.

I could patch each handler separately, adding a filter in one and a loop in the other. But the waiting, the limit and the closing are the same job in both, and the two versions have drifted apart precisely because they are written twice. One helper, `CloseFormsWhen`, takes the condition to wait for and owns the rest, so each test states only what it wants to see. It returns the running timer, so a `using` still stops it when the dialog returns.

`Application.OpenForms` covers the whole process, not one thread. Once the editing test also closes everything it finds, that matters more: a test class running in parallel could probably have a form of its own open. `OwnForms` therefore drops any form whose `InvokeRequired` is true, as the tick runs on the thread that shows the dialog. It also returns the last opened form first, so a window in front goes before the dialog it covers, and it takes an array because closing changes the collection.

A timeout should say why it happened. The helper notes the type and title of each form still open when the limit passes without the condition being met, and both tests assert that this list is empty before their existing checks. The list can be an instance field, since xunit builds a new instance of the class for each test. A dialog that fills itself late but before the tick that looks at it still passes as it does now, because the condition is evaluated before the elapsed time is considered.

One limit remains. A native `MessageBox` is not a `Form`, so it never appears in `OpenForms` and this cannot close it. Whether the dialogs use one on a failed load still has to be checked; reaching it would need window handles and platform calls, which I consider too much for this purpose. A form that refuses to close would also still hold the run.

Nothing about what the tests demand gets weaker. The expected viewer text, the checks on what was sent and the check for a filled readings source all stay, and the interval and the 10 second bound keep their values. What should be pinned down is that the limit was not what ended the dialog, and the new assertion does that in both tests.

@@ -19,6 +19,29 @@
     public class CalCheckViewerTests {
         static string Bin(string file) => Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", file));
 
+        // The forms that were still open when CloseFormsWhen ran out of time.
+        readonly List<string> stuck = new List<string>();
+
+        // This thread's open forms, the one opened last first (OpenForms has those of the whole process).
+        static Form[] OwnForms() => Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).Reverse().ToArray();
+
+        // Looks every 100 ms while a dialog is up; once seen() is true, or after 10 s, closes all of this thread's forms,
+        // so that a form in front of the dialog cannot hold the test run.
+        System.Windows.Forms.Timer CloseFormsWhen(Func<bool> seen) {
+            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            var watch = Stopwatch.StartNew();
+            timer.Tick += (s, e) => {
+                bool done = seen();
+                if (!done && watch.Elapsed.TotalSeconds <= 10) return;
+                foreach (Form form in OwnForms()) {
+                    if (!done) stuck.Add(form.GetType().Name + ": " + form.Text);
+                    form.Close();
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
         [Fact]
         public void TheDefectsListFindsTheCalCheckViewerAndItShowsTheCheck() {
             ICalCheckViewer viewer = null;
@@ -29,20 +52,18 @@
 
             string shown = null, sent = null;
             using (var server = new FakeServer("{'__default_empty_table__': true, 'Instruments.cp_ins_200_Instrument_CalibrationChecks_GetInfo': {'tables': [{'columns': [['CalCheckId','int'],['InstrumentName','nvarchar'],['CheckedBy','nvarchar']], 'rows': [[57, 'GC-1', 'JDOE']]}]}}"))
-            using (var timer = new System.Windows.Forms.Timer { Interval = 100 }) {
-                // Closes the viewer once its fields show the check (10 s at most).
-                var watch = Stopwatch.StartNew();
-                timer.Tick += (s, e) => {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) {
-                        shown = string.Join(", ", new[] { form.GetType().Name + ": " + form.Text }.Concat(new[] { "teInstrumentName", "teCheckedBy" }.Select(n => form.Controls.Find(n, true).FirstOrDefault()?.Text)));
-                        if (shown.EndsWith("JDOE") || watch.Elapsed.TotalSeconds > 10) form.Close();
-                    }
-                };
-                timer.Start();
+            // Closes the viewer once its fields show the check; only the form with those fields is read, whatever else is open.
+            using (CloseFormsWhen(() => {
+                Form form = OwnForms().FirstOrDefault(f => f.Controls.Find("teCheckedBy", true).Length > 0);
+                if (form != null)
+                    shown = string.Join(", ", new[] { form.GetType().Name + ": " + form.Text }.Concat(new[] { "teInstrumentName", "teCheckedBy" }.Select(n => form.Controls.Find(n, true).FirstOrDefault()?.Text)));
+                return shown != null && shown.EndsWith("JDOE");
+            })) {
                 // The shell hands its plug-ins a connection from its log-on's Connection, opened once (a SQL login's password is then hidden).
                 viewer.ShowViewer(new ObreTia.Data.Connection("TLIMS", server.PlainConnectionString, false).GetSqlConnection(), 1, 57, "GC-1", viewOnly: true);
                 sent = server.Log;
             }
+            Assert.Empty(stuck);
             Assert.Contains("cp_ins_200_Instrument_CalibrationChecks_GetInfo](@pCalibrationCheckID=57)", sent);
             Assert.DoesNotContain("password=0 chars", sent);
             Assert.Equal("CalCheckControllerDlg: Viewing Cal Check #57, GC-1, JDOE", shown);
@@ -53,18 +74,13 @@
         public void AnInjectionWithoutReadingsOpensForEditing() {
             object shown = null;
             using (var server = new FakeServer("{'__default_empty_table__': true, 'Common.cp_lib_04_UOMs_LookupList': {'tables': [{'columns': [['UOM','nvarchar']], 'rows': []}, {'columns': [['UOM','nvarchar']], 'rows': [['PPM']]}]}}"))
-            using (var dlg = new EditCalCheckReadingDlg(server.ConnectionString, new CalCheckInjection { InjectionId = 5 }, InjectionModes.Normal))
-            using (var timer = new System.Windows.Forms.Timer { Interval = 100 }) {
-                // Closes the dialog once its readings grid is filled (10 s at most).
+            using (var dlg = new EditCalCheckReadingDlg(server.ConnectionString, new CalCheckInjection { InjectionId = 5 }, InjectionModes.Normal)) {
                 var grid = (VGridControl)dlg.Controls.Find("vgReadings", true)[0];
-                var watch = Stopwatch.StartNew();
-                timer.Tick += (s, e) => {
-                    shown = grid.DataSource;
-                    if (shown != null || watch.Elapsed.TotalSeconds > 10) dlg.Close();
-                };
-                timer.Start();
-                dlg.ShowDialog();
+                // Closes the dialog once its readings grid is filled.
+                using (CloseFormsWhen(() => (shown = grid.DataSource) != null))
+                    dlg.ShowDialog();
             }
+            Assert.Empty(stuck);
             Assert.NotNull(shown);
             Assert.Empty((IEnumerable<CalCheckAnalyteReadingModel>)shown);
         }
